The period and currency fields on company turnover, exposure, settings and company-currency rows accept values that cannot be right. An exposure can be saved for month 13 or month 0, and a financial year can "start" in month 0. A turnover or exposure row posted without a year is stored as year 0. A company-currency row with no currency is stored with currency id 0, even though that class promises a row always names a currency. These rows should be rejected during model validation with a clear message, before they reach reports built on year and month.

Today these classes are plain property bags. CompanyTurnover and CompanyExposure declare `public int Year` with no constraint. CompanyExposure's `Month` and CompanySetting's `FinancialYearStartMonth` are `int?` with no constraint either. CompanyCurrency declares `public int CurrencyId`, and its own doc comment admits that "a missing value reads as 0". Nothing stops an out-of-range value from travelling from the request body into storage. The cause is the types. An `int` left out of a JSON body binds to 0, and an `int?` accepts any integer, so the shape of the class cannot tell a real month from 13.

Two inputs show the effect. An exposure posted as Year 2024, Month 13 binds cleanly today, passes model validation because there is nothing to check, and is stored as month 13 of 2024. Anything that later turns year and month into a date, or groups exposure by month, either throws or produces a thirteenth bucket. A company-currency row posted with no CurrencyId binds to CurrencyId 0. Seed inserts currencies without setting ids, so the ids probably come from an identity column starting at 1, and 0 then points at nothing. Under the new lines, the first input fails validation with "Month must be between 1 and 12." and the second fails with a message saying a currency must be named.

The fix that fits these classes is the data-annotation `Range` attribute. The file already uses data annotations, `[NotMapped]` from the Schema namespace and `Key` from the base namespace, so validation attributes are in keeping with it. ASP.NET Core model binding honours these attributes without any change to the business objects or controllers. I import `System.ComponentModel.DataAnnotations` rather than spelling the namespace out on every attribute. The existing fully qualified `Key` keeps working either way, and there are several attributes to add.

There are other ways, and I reject them. Property setters that clamp or throw would turn a bad month into a silently different month, or into a deserialisation failure with a worse message. They would also fire when stored rows are read back. A separate validator in each business object would have to be repeated for every save path and kept in step with the class. Making `Year` nullable plus `[Required]` would change the type that callers and stored data rely on. Keeping the types as they are and constraining the values changes nothing that a correct caller sends.

For the month fields the bounds are 1 to 12. `Range` skips null values, so a null `Month` still passes. That keeps what the exposure comment promises: a row can still be recorded without tying it to a single month. A null `FinancialYearStartMonth` still means the setting is not chosen. Only present values outside 1 to 12 are refused.

For `Year` I use 1 to 9999, the span of years that `DateTime` can represent. I do not want to invent a business window such as "2000 onwards", which could reject old turnover someone legitimately keeps. The point is to catch the unset 0 and negatives, plus years no date in the program could hold. A turnover posted without a year gives Year 0 today and is stored. Under the new lines it fails with "Year must be between 1 and 9999."

Currency references get `Range(1, int.MaxValue)`. On CompanyCurrency the non-nullable `CurrencyId` is the case the comment already worries about, and 0 is now refused. I apply the same floor to the optional `CurrencyId` on turnover and exposure and to `BaseCurrencyId` on settings. Because `Range` skips nulls, those stay optional exactly as the turnover comment says. A present value of 0 or below is refused, since it would otherwise look like a currency was named. The floor of 1 rests on the probable identity numbering of the currency list. If ids are ever assigned from 0 this needs revisiting, so it is worth checking how the Currencies table is keyed before relying on it.

Several comments have to change with the code. The CompanyCurrency comment should say that the 0 a missing value reads as is now rejected, rather than leaving it as a silent fact. The turnover comment should explain that Year is range-checked because an unset int reads as 0. The exposure comment should keep its note that Month may be left out and add that a given month must lie between 1 and 12. The file header describes how Country and Currency are referenced by int ids, so it gets a sentence saying that years, months and currency references are range-checked. FinancialYearStartMonth gets a short summary of its own, since it had none.

As for what a caller notices, the change affects only requests that carried impossible values. Where a controller is an `[ApiController]`, or checks `ModelState`, those requests now get a validation error instead of being stored. Objects that business code builds in memory and saves directly are not touched by attribute validation. If the data layer is Entity Framework 6, it also validates annotations on SaveChanges, so an existing stored row with month 13 would fail when it is next saved. That is probably rare, but the data access layer still has to be checked to know which behaviour applies.

I leave the other numeric fields alone on purpose. `MaxUsers`, the bank limits, `Turnover`, `Exposure`, `ChunkIndex` and `CountryId` each have their own meaning of "valid", and some of those may legitimately be zero or negative. Folding them in would blur a change that is about periods and currency references. `Month` is also not cross-checked against `Year`, because every month exists in every year.

A test should call `Validator.TryValidateObject` with `validateAllProperties` set to true on each constrained class. For CompanyExposure, Month 13 and Month 0 should fail, and Month null and Month 12 should pass. Year 0 should fail on both turnover and exposure, and Year 2024 should pass. CurrencyId 0 on CompanyCurrency should fail and 1 should pass. A null CurrencyId on turnover and a null BaseCurrencyId on settings should pass. FinancialYearStartMonth 4 should pass and 0 should fail. The test should also check that each failure names the right member, so an error lands on the field the user has to correct.

@@ -5,10 +5,13 @@
  * one another through Guid? keys such as CompanyGuid or ClientGuid instead of object references.
  * Every class derives from Entity and so carries the tenant's MasterCompanyGuid, except Country,
  * Currency and FileChunkData. Country and Currency are lists keyed by int ids, referenced through
- * CountryId and CurrencyId.
+ * CountryId and CurrencyId. Years, months and currency references carry Range checks, so model
+ * validation rejects a month outside 1 to 12, a year of 0 and a currency id below 1, while the
+ * optional ones may still be left null.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using LanneDor.MELTANIA.Common;
 
@@ -81,9 +84,12 @@
         public Guid? CompanyGuid { get; set; }
         /// <summary>
         /// Year is a required int, while currency and contract type are optional, so a turnover row
-        /// need not name either.
-        /// </summary>
+        /// need not name either. An int left unset reads as 0, so Year is range-checked to reject a
+        /// row that never named its year; a currency, when given, must be a real list id.
+        /// </summary>
+        [Range(1, 9999, ErrorMessage = "Year must be between 1 and 9999.")]
         public int Year { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "CurrencyId must name a currency.")]
         public int? CurrencyId { get; set; }
         public ContractType? ContractType { get; set; }
         public decimal Turnover { get; set; }
@@ -93,12 +99,15 @@
     {
         public Guid? CompanyExposureGuid { get; set; }
         public Guid? CompanyGuid { get; set; }
+        [Range(1, 9999, ErrorMessage = "Year must be between 1 and 9999.")]
         public int Year { get; set; }
         /// <summary>
         /// Month is nullable, unlike Year, so an exposure row can be recorded without tying it to a
-        /// single month.
-        /// </summary>
+        /// single month. A month that is given must lie between 1 and 12.
+        /// </summary>
+        [Range(1, 12, ErrorMessage = "Month must be between 1 and 12.")]
         public int? Month { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "CurrencyId must name a currency.")]
         public int? CurrencyId { get; set; }
         public ContractType? ContractType { get; set; }
         public decimal Exposure { get; set; }
@@ -111,7 +120,13 @@
     public class CompanySetting : Entity
     {
         public Guid? CompanySettingGuid { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "BaseCurrencyId must name a currency.")]
         public int? BaseCurrencyId { get; set; }
+        /// <summary>
+        /// The calendar month, 1 to 12, in which the tenant's financial year begins; null when not
+        /// chosen.
+        /// </summary>
+        [Range(1, 12, ErrorMessage = "FinancialYearStartMonth must be between 1 and 12.")]
         public int? FinancialYearStartMonth { get; set; }
         public int? MaxUsers { get; set; }
         public string Settings { get; set; }
@@ -123,8 +138,10 @@
         public Guid? CompanyGuid { get; set; }
         /// <summary>
         /// Unlike most currency references here, CurrencyId is a non-nullable int, so a
-        /// company-currency row always names a currency; a missing value reads as 0.
-        /// </summary>
+        /// company-currency row always names a currency; a missing value reads as 0, which the
+        /// Range check rejects so that such a row fails validation instead of being stored.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "CurrencyId must name a currency.")]
         public int CurrencyId { get; set; }
     }
 
